ImplementationManager<T> misbehaves when implementations are registered while it is in use. A thread that adds one during the initial load changes a half-filled list and can even end up as the default. An event handler that sets Current during that load restarts it without end. An implementation added after a failed load is dropped by the next one. Registration should be safe from any thread: concurrent adders wait for the load, handlers may use the manager and their selection stands, and adding after a failed load retries it, passing on any exception.

The manager keeps one static list and one current selection per closed type, and it fills the list lazily in EnsureInitialized. That method does take syncRoot and does set initialized last, so its comment claims that readers never see the list before it is filled. The claim holds only for callers that go through the flag. AddImplementation does not: it tests whether implementations is null, and the load assigns an empty list before it starts looping over the providers. From that moment until the load ends, the null test passes for every other thread.

Take providers that yield P1 and then P2, and a second thread that calls AddImplementation with X just after the empty list is assigned. Under the present lines X goes straight in, the list becomes X, P1, P2, and the closing statement picks element zero, so X becomes the default instead of P1. With unlucky timing both threads are inside List.Add together, which List does not support at all. What I want is that the second thread waits, the list ends as P1, P2, X, and P1 is the default.

The simplest cure for that part is to let AddImplementation always call EnsureInitialized and rely on the flag rather than on the list reference. But the load itself calls AddImplementation for each provider result, on the thread that already holds syncRoot. C# locks are reentrant, so the nested call would walk in, find initialized still false and start loading again. The null test probably exists to avoid exactly this. I therefore need a second piece of state, initializing, that is true only while the loading thread is in the loop. It is read and written only under syncRoot, so only that thread can ever see it as true.

That same flag cures a fault that needs no second thread. AddedImplementation is raised from inside the load, and the setter of Current calls EnsureInitialized for every value that is not null. Suppose a handler assigns Current when P2 arrives. Today the setter enters EnsureInitialized again, replaces the list, loads P1 and P2 into the new one, raises the event for P2 again, and the handler assigns Current again. Nothing stops this short of a stack overflow. With the flag, the nested call returns at once, P2 is found to be in the list already, and current becomes P2.

One more line has to follow from that. The load ends by setting current to the first element, which would overwrite the choice the handler has just made. So the default should be taken only when current is still null. In the ordinary case nothing has been selected by then, and the result is the first implementation found, as it is now.

Then there is the failing load. If a provider throws after P1, the present code leaves a list holding P1 with initialized still false. A later AddImplementation with X sees a list that is not null, adds X and raises the event, yet the next call that goes through EnsureInitialized builds a fresh list and X is gone. Once adding goes through the flag, the load is retried first and X lands in the final list. If the retry throws too, the caller gets that exception, which is more honest than accepting something that will vanish. The flag has to be cleared in a finally block, otherwise one failure would make every later call believe that a load is in progress.

Locking the writers is not enough on its own, because other members probably enumerate the list without a lock, and an Add in the middle of an enumeration makes the enumerator throw InvalidOperationException. I could put a lock around each reader, but that touches many members and is easy to forget in the next one. Replacing the list with an extended copy on every addition is smaller: a foreach reads the field once and keeps walking a list that nobody changes. Additions are rare and the lists are probably short, so the copying costs next to nothing.

Both AddImplementation and the setter of Current test for a duplicate and then add, so both need the same atomic step. I put it in one private helper that reports whether the item was new. AddImplementation uses the answer to decide whether to raise the event, while the setter ignores it, so assigning Current still raises nothing.

Since the lists are now read without a lock, the field must be volatile so that a reader sees a fully built copy. The same goes for initialized, whose first test sits outside the lock. The current field cannot be volatile, because T is not constrained to a reference type, but it is written before the volatile flag, which is sufficient for anyone who checks the flag first.

I considered collecting the new implementations and raising the events only after the load. That would spare handlers the half-filled view, but it changes who hears what: an implementation that subscribes in its own constructor would suddenly be told about ones found before it. ManagedArrayFunctions and ManagedLinearAlgebraOperations take over a non-MSIL implementation from this event, so I keep the timing and document that a handler running during the load sees only what has been added so far. Reading Current there can give the default value, because the choice is made at the end.

For additions outside the load the handlers run after the lock is released, so a slow handler does not block other threads. I also copy the delegate to a local before testing it; otherwise the last unsubscription between the test and the call leads to a null reference.

Tests should pin four things: an addition from another thread during a blocked load comes after the provider results and does not become the default; a handler that assigns Current during the load returns and its choice survives; an addition after a failed load is still there once loading succeeds; and a duplicate raises no second event. The static state per closed type means each test needs its own interface type.

@@ -40,17 +40,22 @@
     {
         /// <summary>
         /// State is static per closed type, so each interface T has its own list and current
-        /// selection.
-        /// </summary>
-        private static bool initialized = false;
+        /// selection. The list is written only while syncRoot is held, and a list that has been
+        /// published is never modified but replaced, so it can be enumerated without a lock.
+        /// </summary>
+        private static volatile bool initialized = false;
+        // Guarded by syncRoot; true while the thread that holds it loads the implementations.
+        private static bool initializing = false;
         private static T current;
-        private static List<T> implementations;
+        private static volatile List<T> implementations;
         private static object syncRoot = new object();
 
         private static event ImplementationEventHandler<T> addedImplementation;
 
         /// <summary>
-        /// Event that is raised if a new implementation is added.
+        /// Event that is raised if a new implementation is added. During initialization it is
+        /// raised while the list is being filled: a handler then sees only the implementations
+        /// added so far, and Current has its default value unless a handler has set it.
         /// </summary>
         public static event ImplementationEventHandler<T> AddedImplementation
         {
@@ -67,24 +72,39 @@
         internal static bool IsInitialized => initialized;
 
         /// <summary>
-        /// Duplicates are ignored, and the event fires only for a newly added implementation. If
-        /// the list does not exist yet, EnsureInitialized is run first.
+        /// Duplicates are ignored, and the event fires only for a newly added implementation.
+        /// EnsureInitialized is run first, so other threads wait until the defaults are loaded.
         /// </summary>
         public static void AddImplementation(T implementation)
         {
-            if (implementations == null) EnsureInitialized();
-            if (!implementations.Contains(implementation))
-            {
-                implementations.Add(implementation);
+            EnsureInitialized();
+            if (Append(implementation))
+            {
                 // Handlers are invoked with a null sender because this event is static.
-                if (addedImplementation != null)
-                    addedImplementation(null, new ImplementationEventArgs<T>(implementation));
-            }
-        }
-
-        /// <summary>
-        /// Uses double-checked locking. The initialized flag is set last, so readers never see the
-        /// list before it is filled.
+                ImplementationEventHandler<T> handler = addedImplementation;
+                if (handler != null)
+                    handler(null, new ImplementationEventArgs<T>(implementation));
+            }
+        }
+
+        /// <summary>
+        /// Publishes a copy of the list that includes the implementation. Returns false if the
+        /// implementation was already present.
+        /// </summary>
+        private static bool Append(T implementation)
+        {
+            lock (syncRoot)
+            {
+                if (implementations.Contains(implementation)) return false;
+                implementations = new List<T>(implementations) { implementation };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Uses double-checked locking. The initialized flag is set last, so other threads never
+        /// see the list before it is filled. Calls made by the loading thread itself, from a
+        /// provider or an event handler, return at once and work with the list as it is.
         /// </summary>
         private static void EnsureInitialized()
         {
@@ -97,22 +117,29 @@
 
             lock (syncRoot)
             {
-                if (initialized) return;
-                implementations = new List<T>();
-                
-
-                // Load the default implementations
-                
-                foreach (T implementation in ProviderManager.GetAllImplementations<T>())
-                {
-                    AddImplementation(implementation); 
-                }
-
-                // The first implementation found becomes the default. If none are found, current
-                // stays at its default value.
-                if (implementations.Count > 0)
-                    current = implementations[0];
-                initialized = true;
+                if (initialized || initializing) return;
+                initializing = true;
+                try
+                {
+                    implementations = new List<T>();
+
+                    // Load the default implementations
+                    foreach (T implementation in ProviderManager.GetAllImplementations<T>())
+                    {
+                        AddImplementation(implementation);
+                    }
+
+                    // The first implementation found becomes the default, unless a handler has
+                    // already selected one. If none are found, current stays at its default value.
+                    if (current == null && implementations.Count > 0)
+                        current = implementations[0];
+                    initialized = true;
+                }
+                finally
+                {
+                    // If loading failed, the next call starts over.
+                    initializing = false;
+                }
             }
         }
 
@@ -134,7 +161,7 @@
                 if (value != null)
                 {
                     EnsureInitialized();
-                    if (!implementations.Contains(value)) implementations.Add(value);
+                    Append(value);
                     current = value;
                 }
             }
